UncParser searches the USBSTOR registry branch for a matching ParentIdPrefix in two separate, nearly identical scans, one yielding the device key name and the other the stripped instance id. Any correction to the search has to be made twice, and the copies can drift apart. Keep a single scan that serves both needs, with each lookup keeping its present case sensitivity and its present result when nothing matches.

GetUSBSTORDevice and GetInstanceIDFromPnPDeviceID both open SYSTEM\CurrentControlSet\Enum\USBSTOR, read ParentIdPrefix from an instance key and compare it with the text they are given. They differ in two respects only. The first compares exactly and returns the device key name xName; the second lower-cases both sides and returns yName without its last '&' segment. The second also carries an instanceID flag and a pair of breaks just to get out of its nested loops, which the first avoids by returning from the middle.

I keep the scan in GetUSBSTORDevice, because its early return is already the simpler shape. It gains an ignoreCase argument and hands out the instance key name next to the device key name it returns. GetInstanceIDFromPnPDeviceID then becomes a call plus the stripping. Making both lookups case-insensitive would save the argument, but Parse would then find devices it misses today, and that is a different result, not a tidier one. I also keep the ToLower comparison instead of switching to a StringComparison value, since the culture rules of the two are not quite identical and nothing here calls for touching them.

Take a USBSTOR device key "Disk&Ven_A&Prod_B" with an instance "sn123&0" whose ParentIdPrefix is "7&1A2B&0". Given "7&1a2b&0", GetInstanceIDFromPnPDeviceID returns "sn123" under the present lines. Under the new ones the shared scan matches through ignoreCase, hands out "sn123&0", and stripping gives "sn123" again. Parse looking up that same lower-case text gets null both before and after, because it passes false; with "7&1A2B&0" it gets "Disk&Ven_A&Prod_B" both times.

A missing ParentIdPrefix must not throw in the case-insensitive path, so the null test stays in front of ToLower. When nothing matches, the instance name is null and the method still returns "". One theoretical corner shifts: if a matching instance name strips to nothing, such as "&0", the present code goes on to the next device key, while the shared scan stops there and yields "". That matters only if another device key carries the same prefix, and prefixes are probably unique, so I accept it instead of keeping the flag alive for it. The comment in GetUSBSTORDevice calls the comparison case-sensitive, which now depends on the argument, so it has to say so.

Both helpers are private and the signature of Parse does not move, so the test that calls Parse with a \\?\Volume{...}\ path compiles as it stands, and that path probably never reaches this lookup. The scan reads the live registry, which makes it awkward to cover in a unit test. If a fixture with a USBSTOR entry is available, a test should pin that a prefix differing only in case is found by the instance lookup and not by Parse, and that an unknown prefix gives "" from the one and leaves vendor and product null in the other.

@@ -146,7 +146,8 @@
 
           if (parts[1] == "RemovableMedia" && parts[2].EndsWith("&RM")) {
             string pnpDeviceID = parts[2].Substring(0, parts[2].Length - 3);
-            string devId = GetUSBSTORDevice(pnpDeviceID);
+            string instanceName;
+            string devId = GetUSBSTORDevice(pnpDeviceID, false, out instanceName);
             if (devId != null) {
               GetDevInfo(devId, ref vendor, ref product);
             }
@@ -186,10 +187,11 @@
     /// </summary>
     /// <param name="devId">Device description.</param>
     /// <returns></returns>
-    private static string GetUSBSTORDevice(string devId) {
+    private static string GetUSBSTORDevice(string devId, bool ignoreCase, out string instanceName) {
       // Returns the first-level USBSTOR key name, such as "Disk&Ven_…&Prod_…", because that is
-      // what GetDevInfo parses; the ParentIdPrefix comparison is exact and case-sensitive, and
-      // null means no match.
+      // what GetDevInfo parses, and hands out the name of the matching instance key below it. The
+      // ParentIdPrefix comparison is case-sensitive unless ignoreCase is set; null means no match.
+      instanceName = null;
       RegistryKey hkml = Registry.LocalMachine;
       RegistryKey softwareKey = hkml.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USBSTOR");
 
@@ -207,7 +209,9 @@
             y = x.OpenSubKey(yName);
             if (y != null) {
               parentIdPref = (String)y.GetValue("ParentIdPrefix");
-              if (parentIdPref == devId) {
+              if (parentIdPref == devId ||
+                  (ignoreCase && parentIdPref != null && parentIdPref.ToLower() == devId.ToLower())) {
+                instanceName = yName;
                 return xName;
               }
             }
@@ -223,37 +227,10 @@
     /// its last '&amp;' segment, or "" when nothing matches.
     /// </summary>
     private static string GetInstanceIDFromPnPDeviceID(string pnpDeviceID) {
-      string instanceID = "";
-
-      RegistryKey hkml = Registry.LocalMachine;
-      RegistryKey softwareKey = hkml.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USBSTOR");
-
-      if (softwareKey != null) {
-        RegistryKey x, y;
-        string parentIdPref;
-
-        foreach (string xName in softwareKey.GetSubKeyNames()) {
-          x = softwareKey.OpenSubKey(xName);
-          if (x != null) {
-            foreach (string yName in x.GetSubKeyNames()) {
-              y = x.OpenSubKey(yName);
-              if (y != null) {
-                parentIdPref = (String)y.GetValue("ParentIdPrefix");
-                if (parentIdPref != null && parentIdPref.ToLower() == pnpDeviceID.ToLower()) {
-                  instanceID = StripInstanceID(yName);
-                  break;
-                }
-              }
-            }
-            // Stops the outer scan once an inner match was found, since the inner break only
-            // leaves the instance loop.
-            if (instanceID != "") {
-              break;
-            }
-          }
-        }
-      }
-      return instanceID;
+      string instanceName;
+      GetUSBSTORDevice(pnpDeviceID, true, out instanceName);
+
+      return instanceName == null ? "" : StripInstanceID(instanceName);
     }
 
     /// <summary>
